The stage-start banner treats mission descriptions differently depending on the stage type. PVP, dimension break and infinity dungeon descriptions reach the label with their escaped line breaks still in them. Challenge descriptions from the mission table always end in an extra line break, and an entry whose text is blank leaves an empty line and can block the fallback description.

Every description should follow one rule: escaped breaks become real line breaks, pieces the game regards as invalid are left out, and nothing trails the last line. If the mission table yields no text, the fallback should appear. Challenge quest text should stay as it is.

The banner has one mission label, but the text for it is put together in three unrelated ways. PVP and DimensionBreak hand `mainDesc` straight to the label. InfinityDungeon runs `mainDesc` through `string.Format` with `endTurn` and hands over the result. The challenge stages build a string of their own from the mission table, with `GetMissionDesc` as a fallback. Only that last method knows that the data writes a line break as the two characters backslash and n.

The placement of that knowledge is the root of the trouble. The splitting code sits in the part of `GetMissionDesc` that runs when the mission type is None, while the branch of `UpdateMissinInfo` that calls it requires `dungeonMissionType` to be something other than None. Both values probably describe the same dungeon, so the careful splitting probably almost never runs. The stages that really display `mainDesc` go without it.

Take a PVP dungeon whose `mainDesc` is the text Win the match, then backslash and n, then Time is short. Under the present lines the label receives that single string with the two marker characters inside it. Under the new lines `GetDescText` splits it into two pieces and joins them with a real newline, so the label receives two proper lines. It is possible that `UILabel` translates the marker itself when it draws; that still has to be checked. Even then, an empty piece between two markers gives a blank line today and gives none afterwards.

The mission table path has the opposite defect. It produces real newlines, but it formats each description as the text followed by a newline. If `missionDisc1` resolves to Clear in three turns, `missionDisc2` is not valid and `missionDisc3` resolves to Lose nobody, the present result is both sentences, each with a newline after it, the last one included. The new result has one newline between the sentences and nothing after the second. On a label that is centred vertically, the trailing break probably pushes the text off its middle.

There is a less obvious case in the same block. The fallback to `GetMissionDesc` depends on `missionString` being null or empty. If the only valid entry points at an empty string in the string table, `missionString` becomes a lone newline, which is not empty. The banner then shows nothing useful and the fallback is never tried. I want the decision to rest on whether any line of text came out, not on whether an id was present.

I could fix this by calling `Replace` in the PVP and infinity branches and trimming the end of the challenge string. That would be shorter, but it leaves three sets of rules that only happen to agree, and it does nothing about blank pieces or the fallback. What all of these texts share is that they are lists of lines, so I prefer to collect lines first and join them once at the end. The trailing newline then cannot arise, and an empty list is a clear sign that the fallback is needed.

The rule itself goes into `AddDescLines`. It splits a description on the marker, asks `Global.IsValidValue` about each piece and adds the accepted ones to a list. This is the same test and the same split that `GetMissionDesc` uses now, so I am not inventing a new convention. `GetDescText` wraps it for a single description and returns the joined text. The marker moves into `descLineBreaks`, with a comment, because it is a fact about the data and not about one method.

The old loop also declares `eachSplit` and checks `split.Length > i` inside a loop already bounded by `split.Length`, so its empty-string alternative can never be taken. That goes away with the loop. The `StringBuilder` there is written with its full namespace, so it never relied on the `System.Text` import; with the builder gone I replace that import with `System.Collections.Generic` for the list.

For the infinity dungeon the order matters a little. I format first and split afterwards, so `string.Format` still sees the whole `mainDesc` exactly as it does today and a placeholder works on whichever line it stands. With a `mainDesc` of Hold out for {0} turns and an `endTurn` of 20, the text is Hold out for 20 turns both before and after, because there is no marker to act on.

The challenge branch shrinks to one call to `GetChallengeText`. It keeps the present priority: with no selected difficulty the mission table comes first, and with a selected difficulty `GetMissionDesc` answers directly. The three table entries pass through `AddMissionDisc`, which keeps the validity check on the id and the conversion from hex before the string lookup. A string table text that contains the marker is now split as well, which the single rule calls for.

I leave the result of `GetChallengeQuestInfo` untouched. It is finished text that the dungeon manager assembles from the map prefab and the mission type, and I have no reason to think it follows the marker convention. Splitting or filtering it could change text that is deliberately laid out. `GetMissionDesc` therefore only changes in its None case, where it now returns `GetDescText` of the current `mainDesc`.

Null needs a thought, because a plain assignment of a null `mainDesc` does no string work in the PVP branch today, whereas a call to `Split` on it would throw. `AddDescLines` returns early for a null or empty description, so the label receives an empty string. The None case of `GetMissionDesc` gains the same tolerance. The infinity branch still passes `mainDesc` to `string.Format` first, so a null there fails as it does now.

One consequence deserves attention in review. PVP, dimension break and infinity descriptions now go through `Global.IsValidValue`, which probably rejects empty text and perhaps some placeholder value used in the tables. A description consisting only of such a value disappears from the banner instead of being printed. I consider that correct, since the existing splitting code already judges pieces of `mainDesc` that way, but the data should be checked for a description that is meant to be shown and fails the test.

A test should pin down the text that reaches the label: a marker in a PVP description becomes one newline, two markers in a row leave no blank line, and an infinity description has its number filled in before it is split. For challenge stages it should cover two valid entries with no trailing newline, one valid id with blank text that leads to the fallback, and a selected difficulty that skips the table. As for the rest of the program, `DungeonGUIPrefabs` only creates the window by its type through `CreateGUI`, and the class name and the public `OnShowStageTitleOutComplete` keep their form, so nothing there has to follow.

@@ -4,10 +4,11 @@
  * fills the texts, opens the window and plays the intro tween. When the Instant01-group tween
  * completes, OnShowStageTitleOutComplete unsubscribes, closes the window and raises
  * OnCompleteGameStartEvent. The cached dungeon and region must be set before UpdateMissinInfo
- * runs, because it uses them for the name.
+ * runs, because it uses them for the name. Descriptions from the data tables are cut into lines
+ * at their escaped breaks and joined with real newlines, without invalid pieces.
  */
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 using System;
 
 public class GameStartGUI : WindowGUI 
@@ -23,6 +24,10 @@
 	/// </summary>
 	private DungeonData	currentDungeon = null;
 	private RegionData currentRegion	= null;
+	/// <summary>
+	/// The data tables write a line break as the two characters backslash and n.
+	/// </summary>
+	private static readonly string[] descLineBreaks = new string[] { "\\n" };
 	#endregion
 
 	//EventListener
@@ -74,9 +79,9 @@
 	}
 	/// <summary>
 	/// Picks the mission text by stage type. With no GameStage, the text is cleared and the name is
-	/// left unchanged. PVP and DimensionBreak use mainDesc as it is. InfinityDungeon puts endTurn
-	/// into mainDesc's {0}. Mission00 to Mission04, when the dungeon has a mission type, build
-	/// challenge text. Every other stage type gets empty text.
+	/// left unchanged. PVP and DimensionBreak show the lines of mainDesc. InfinityDungeon first puts
+	/// endTurn into mainDesc's {0}. Mission00 to Mission04, when the dungeon has a mission type, show
+	/// the challenge text. Every other stage type gets empty text.
 	/// </summary>
 	private void UpdateMissinInfo()
 	{
@@ -94,48 +99,15 @@
 
 		if (stageType == GameStageType.PVP || stageType == GameStageType.DimensionBreak)// PVP or 次元攻防
 		{
-			uiMissionInfo.text = dgData.mainDesc;
+			uiMissionInfo.text = GetDescText(dgData.mainDesc);
 		}
 		else if(stageType == GameStageType.InfinityDungeon) //無限塔
 		{
-			uiMissionInfo.text = string.Format(dgData.mainDesc,dgData.endTurn);
+			uiMissionInfo.text = GetDescText(string.Format(dgData.mainDesc,dgData.endTurn));
 		}
 		else if (stageType >= GameStageType.Mission00 && stageType <= GameStageType.Mission04 && dungeonMissionType != DungeonMissionType.None) // 挑戰關卡
 		{
-			string missionString = string.Empty;
-			DungeonMissionType difficulty = DungeonManager.instance.curDungeonMission;
-			// With no selected difficulty, the mission table's descriptions are used first. Each
-			// valid one is a hex string, converted to a string table id, and is followed by a
-			// newline. If none is valid, GetMissionDesc is used instead.
-			if (difficulty == DungeonMissionType.None)
-			{
-				MissionData missionData = MissionDataManager.GetData(DungeonManager.instance.curDungeonId);
-				if (missionData != null)
-				{
-					// mission description
-					if (Global.IsValidValue(missionData.missionDisc1))
-					{
-						missionString = string.Format("{0}\n", StringTableManager.GetStringAtValue(DataFunc.ConverHexToDec(missionData.missionDisc1)));
-					}
-					if (Global.IsValidValue(missionData.missionDisc2))
-					{
-						missionString += string.Format("{0}\n", StringTableManager.GetStringAtValue(DataFunc.ConverHexToDec(missionData.missionDisc2)));
-					}
-					if (Global.IsValidValue(missionData.missionDisc3))
-					{
-						missionString += string.Format("{0}\n", StringTableManager.GetStringAtValue(DataFunc.ConverHexToDec(missionData.missionDisc3)));
-					}
-				}
-				if (string.IsNullOrEmpty(missionString) == true)
-				{	
-					missionString = GetMissionDesc();
-				}
-			}
-			else
-			{
-				missionString = GetMissionDesc();
-			}
-			uiMissionInfo.text = missionString;
+			uiMissionInfo.text = GetChallengeText();
 		}
 		else
 		{
@@ -143,8 +115,42 @@
 		}	
 	}
 	/// <summary>
-	/// With no mission type, mainDesc is split on the two characters backslash and n. Invalid
-	/// pieces are dropped and the rest are joined with real newlines, so "A\nB" becomes two lines.
+	/// With no selected difficulty, the mission table's descriptions are used first. If they give
+	/// no line of text, or a difficulty is selected, GetMissionDesc is used instead.
+	/// </summary>
+	private string GetChallengeText()
+	{
+		if (DungeonManager.instance.curDungeonMission == DungeonMissionType.None)
+		{
+			List<string> lines = new List<string>();
+			MissionData missionData = MissionDataManager.GetData(DungeonManager.instance.curDungeonId);
+			if (missionData != null)
+			{
+				// mission description
+				AddMissionDisc(lines, missionData.missionDisc1);
+				AddMissionDisc(lines, missionData.missionDisc2);
+				AddMissionDisc(lines, missionData.missionDisc3);
+			}
+			if (lines.Count > 0)
+			{
+				return string.Join("\n", lines.ToArray());
+			}
+		}
+		return GetMissionDesc();
+	}
+	/// <summary>
+	/// Adds the lines of one mission table description. A valid one is a hex string, which is
+	/// converted to a string table id. An invalid one adds nothing.
+	/// </summary>
+	private void AddMissionDisc(List<string> lines, string missionDisc)
+	{
+		if (Global.IsValidValue(missionDisc) == true)
+		{
+			AddDescLines(lines, StringTableManager.GetStringAtValue(DataFunc.ConverHexToDec(missionDisc)));
+		}
+	}
+	/// <summary>
+	/// With no mission type, the lines of mainDesc are used.
 	/// Otherwise the challenge quest text comes from the map prefab and mission type.
 	/// </summary>
 	private string GetMissionDesc()
@@ -154,35 +160,41 @@
 
 		if (dungeonMissionType == DungeonMissionType.None)
 		{
-			string[] split = DungeonManager.instance.curDungeon.mainDesc.Split(new string[] { "\\n" }, StringSplitOptions.None);
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			for (int i = 0; i < split.Length; ++i)
-			{
-				string eachSplit;
-				if (split.Length > i)
-				{
-					eachSplit = split[i];
-				}
-				else
-				{
-					eachSplit = string.Empty;
-				}
-
-				if (Global.IsValidValue(eachSplit) == true)
-				{
-					if (sb.Length > 0)
-					{
-						sb.Append("\n");
-					}
-					sb.Append(eachSplit);
-				}
-			}
-			return sb.ToString();
+			return GetDescText(DungeonManager.instance.curDungeon.mainDesc);
 		}
 		else
 		{
 			DungeonData dungeonData = DungeonManager.instance.curDungeon;
 			return DungeonManager.instance.GetChallengeQuestInfo( dungeonData.mapPrefeb,  dungeonMissionType);
+		}
+	}
+
+	/// <summary>
+	/// Returns one description with real newlines, so "A\nB" in the data becomes two lines.
+	/// </summary>
+	private string GetDescText(string desc)
+	{
+		List<string> lines = new List<string>();
+		AddDescLines(lines, desc);
+		return string.Join("\n", lines.ToArray());
+	}
+	/// <summary>
+	/// Splits a description at its escaped line breaks and adds the valid pieces to lines.
+	/// A null or empty description adds nothing.
+	/// </summary>
+	private void AddDescLines(List<string> lines, string desc)
+	{
+		if (string.IsNullOrEmpty(desc) == true)
+		{
+			return;
+		}
+		string[] split = desc.Split(descLineBreaks, StringSplitOptions.None);
+		for (int i = 0; i < split.Length; ++i)
+		{
+			if (Global.IsValidValue(split[i]) == true)
+			{
+				lines.Add(split[i]);
+			}
 		}
 	}
 
